A timeline day in the PDF report offers three flags saying whether its grid, notes area and marker area are drawn, and the logbook view asks them before drawing. They can only ever answer yes, so nobody can produce a day without, say, the notes area.

Let the code that fills a day choose which of the three areas are drawn, as one choice that can be handed on to another day. A day for which nothing is chosen must still draw all three. The existing flags stay readable under their names, and notes and markers stay stored when their area is left out.

DrawGrid, DrawNotesArea and DrawMarkerArea are getters whose whole body is return true. The comment above them says as much: no setter, always true. Yet they are not decoration. The logbook view puts its grid, notes area and marker area work behind if statements on these very properties, so the day already carries a question that the drawing code asks. What is missing is any way to give a different answer. The need is therefore in the data class, and it can be met there without touching the drawing code.

The most direct fix is to give each flag a setter and set all three to true in the constructor. That works for a single object, but the view also builds further days: it creates a cChartDataTimeLine with an object initializer and takes over Date and BolusPercentageForDay from an existing one, probably to continue a long day on another page. With three separate booleans, each such spot has to remember three assignments, and forgetting one brings an area back on the second page without any error. I prefer one value that travels as a unit.

So I want a small flags enum, eTimeLineAreas, with Grid, Notes and Markers as single bits, None for nothing and All for the three together. The day gets one settable property, DrawAreas, and the three existing flags become questions about it. A continuing day then needs exactly one more assignment in its initializer, DrawAreas taken from the day it continues, which fits the way those objects are built already. I see no need for a second constructor, since callers use initializers.

The default is the point that needs care. An enum property that nobody assigns starts at zero, and zero here is None. If I only declared DrawAreas, every existing day would suddenly lose its grid, notes and markers. The parameterless constructor therefore has to set DrawAreas to All, next to where it fills the notes and markers dictionaries. An object initializer runs after the constructor body, so a caller that names its own areas still wins over that default.

With values: today new cChartDataTimeLine() reports true, true, true for grid, notes and markers, and there is no assignment that alters this. With the new property the same expression leaves DrawAreas at All, which is 7, and the three checks against 1, 2 and 4 all succeed, so the answer is again true, true, true. If the caller sets DrawAreas to All without Notes, the value is 5. The grid check gives 5 and 1, which is 1 and matches; the notes check gives 5 and 2, which is 0 and fails; the marker check gives 5 and 4, which is 4 and matches. The view then sees true, false, true.

At the edges, None gives false for all three, which is a legitimate request for a bare chart. A value with a bit outside the named ones, such as 8 produced by a cast, also gives false three times, because each getter looks only at its own bit. I do not think that deserves an exception: the enum is internal and there is no outside input that feeds it. Each getter compares the masked value with the named member and does not rely on a bare nonzero test, which reads more clearly and gives the same result for single bits.

I also have to decide what leaving an area out means for its content. I want it to be purely a drawing choice. NotesToBePrinted and MarkersToBePrinted keep whatever was put into them, and setting DrawAreas clears nothing. That matters because the view counts NotesToBePrinted as part of its test for a day with nothing in it. If hiding the notes area emptied that dictionary, a day whose only entry is a note could start to count as empty, which is a different decision from not drawing the notes. A short comment on the notes and markers properties should say this, so that nobody tidies it up later.

One consequence lies outside this class. A follow-on day that the view creates without passing DrawAreas along starts at All and so draws every area. Nothing changes as long as nobody leaves an area out, but whoever first does so has to hand the value over there too. It also still has to be checked whether the page splitting for notes and markers skips an area that is left out, or reserves room for it anyway.

Compatibility is simple. The three flags keep their names, their type and their lack of a setter, so the conditions that read them compile and evaluate as before. Bitwise operators on the enum need nothing beyond the language, and the Flags attribute comes from System, so no further import is called for. The comment claiming that the flags always report true becomes false and has to go, and the descriptions of the file and the class should mention the choice and its default.

A test should pin the default first: a new day reports All and three times true. Then each single area on its own should turn on its own flag and no other, which catches swapped bits. None should turn off all three. Finally, a day with one note and one marker whose DrawAreas is set to Grid should still have both entries in its dictionaries, and a second day given the first day's DrawAreas should answer the three flags identically.

@@ -1,7 +1,8 @@
 /*
  * Groups the data drawn for one timeline day and the small records used when placing that day on
  * pages. cChartDataTimeLine holds the day's value series, CGM curves, notes, markers and daily
- * insulin figures, and cTimeLineChartData attaches it to a page number and a layout.
+ * insulin figures, and eTimeLineAreas names the areas of the chart that can be left out for it.
+ * cTimeLineChartData attaches the day to a page number and a layout.
  * cFittingMarkerData splits markers into those that fit and those left over, and cMarkerLayoutData
  * pairs a count of space blocks used with leftover markers.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// All data for one timeline day. The value series, the CGM curves and the notes and markers
     /// dictionaries start empty, so they are never null. FormattedNoteLines starts as null.
+    /// A new day draws every area until DrawAreas says otherwise.
     /// </summary>
     internal class cChartDataTimeLine
     {
@@ -37,6 +39,10 @@
             // same instance is added twice, as happens with the shared cached images from
             // GetImage.
             this.MarkersToBePrinted = new Dictionary<string, ISet<cImageData>>();
+
+            // areas; without this the property would start as None and nothing would be drawn
+            // in them
+            this.DrawAreas = eTimeLineAreas.All;
         }
 
         // values
@@ -48,6 +54,8 @@
         public cValueData<cBasalrateValue> PrintablePumpBasalValues { get; set; }
 
         // notes and markers
+        // Leaving an area out through DrawAreas only affects drawing. The notes and markers
+        // stored here are kept, so a day with a hidden note still counts as having one.
         public Dictionary<int, string> NotesToBePrinted { get; set; }
         public IEnumerable<string> FormattedNoteLines { get; set; }
 
@@ -55,11 +63,17 @@
         public decimal InsulinSumPerDay { get; set; }
         public decimal BolusPercentageForDay { get; set; }
         /// <summary>
-        /// These three flags have no setter and always report true.
+        /// The areas to draw for this day, All unless set. A day that continues another one on
+        /// a further page should be given the same value, otherwise it draws every area again.
         /// </summary>
-        public bool DrawGrid { get { return true; } }
-        public bool DrawNotesArea { get { return true; } }
-        public bool DrawMarkerArea { get { return true; } }
+        public eTimeLineAreas DrawAreas { get; set; }
+
+        /// <summary>
+        /// These three flags have no setter. Each reports whether DrawAreas contains its area.
+        /// </summary>
+        public bool DrawGrid { get { return (this.DrawAreas & eTimeLineAreas.Grid) == eTimeLineAreas.Grid; } }
+        public bool DrawNotesArea { get { return (this.DrawAreas & eTimeLineAreas.Notes) == eTimeLineAreas.Notes; } }
+        public bool DrawMarkerArea { get { return (this.DrawAreas & eTimeLineAreas.Markers) == eTimeLineAreas.Markers; } }
 
         public DateTime Date { get; set; }
         public string DateAsString { get; set; }
@@ -69,6 +83,38 @@
         /// replacement sequence.
         /// </summary>
         public IEnumerable<List<cValueDataCgm>> CgmDrawingData { get; set; }
+    }
+
+    /// <summary>
+    /// The areas of a timeline day that can be drawn or left out. Members can be combined.
+    /// </summary>
+    [Flags]
+    internal enum eTimeLineAreas
+    {
+        /// <summary>
+        /// None of the optional areas.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The grid, see cChartDataTimeLine.DrawGrid.
+        /// </summary>
+        Grid = 1,
+
+        /// <summary>
+        /// The notes area, see cChartDataTimeLine.DrawNotesArea.
+        /// </summary>
+        Notes = 2,
+
+        /// <summary>
+        /// The marker area, see cChartDataTimeLine.DrawMarkerArea.
+        /// </summary>
+        Markers = 4,
+
+        /// <summary>
+        /// Every area, the value a new day starts with.
+        /// </summary>
+        All = Grid | Notes | Markers
     }
 
     internal class cFittingMarkerData
